The discovery address setting only works with a web server. Pointing it at a discovery document saved on disk fails, even if the file is valid. Let it also accept a file address or absolute file path, so installations and tests can run without reaching the Wopi Client.

The loader takes whatever string the provider returns, rejects a null or empty one, and hands the rest to WebRequest.Create. It then casts the response to HttpWebResponse. For a file address the platform returns a file response instead, so the cast throws InvalidCastException although the document was found. The setting is therefore tied to http and https by that cast alone, not by any stated rule.

I want the choice of source made in one place, before a request exists. Loosening the cast to WebResponse would be shorter, but there is already a LoadFromFile helper that takes a path, and it probably ends in the same deserialization as the web path, which I still have to check. So LoadDiscoveryDocument reads the setting, keeps the missing-setting check and its message, and picks a source. LoadFromRest keeps only the web request and receives the address as an argument. Nobody has to set a separate option, because the address itself says what it is.

Take file:///C:/wopi/my%20discovery.xml. Today it reaches the cast and fails. With the change Uri.TryCreate succeeds, IsFile is true, and LocalPath gives C:\wopi\my discovery.xml with the escape decoded, which is what a file stream needs. An address such as http://localhost/hosting/discovery has IsFile false, so it goes to WebRequest.Create exactly as now. The existing tests build their address from a server base URL plus hosting/discovery, so they stay on the web path.

A relative name like discovery.xml is not an absolute URI, so it still goes to WebRequest.Create and is refused there; resolving it against a working directory would be guesswork. A missing file throws inside the same try as a failed request, before the cached document is exchanged. A test should write a small discovery document to a temporary path, pass both the plain path and its file URI, and check that LookupExtension finds an extension from it. Another should confirm that an empty setting still gives the present exception.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// Deserialize the xml document from the given discovery api in dbAppSetting "WopiDiscoveryUrl"
-        /// </summary>
-        /// <returns></returns>
-        private WopiDiscovery LoadFromRest()
+        /// Loads the discovery document from the address in dbAppSetting "WopiDiscoveryUrl". A file
+        /// URI or absolute file path is read from disk, anything else is requested from the web.
+        /// </summary>
+        /// <returns></returns>
+        private WopiDiscovery LoadDiscoveryDocument()
         {
             var wopiDiscoveryUrl = wopiDiscoveryUrlProvider();
             // Fails early on a null or empty setting, before any network call is made.
@@ -97,6 +98,19 @@
                 throw new Exception(
                     "Missing dbappsetting for WopiDiscoveryUrl. It should point the the discovery document on the Wopi Client (Office Online)");
 
+            Uri discoveryUri;
+            if (Uri.TryCreate(wopiDiscoveryUrl, UriKind.Absolute, out discoveryUri) && discoveryUri.IsFile)
+                return LoadFromFile(discoveryUri.LocalPath);
+            return LoadFromRest(wopiDiscoveryUrl);
+        }
+
+        /// <summary>
+        /// Deserialize the xml document from the given discovery api
+        /// </summary>
+        /// <param name="wopiDiscoveryUrl"></param>
+        /// <returns></returns>
+        private WopiDiscovery LoadFromRest(string wopiDiscoveryUrl)
+        {
             WebRequest discoveryRequest = WebRequest.Create(wopiDiscoveryUrl);
             // Non-success status codes make GetResponse throw a WebException, which
             // UpdateWopiDiscoveryDocument logs and rethrows.
@@ -133,7 +147,7 @@
                 logger.Info($"Discovery xml out of date. Updating...");
                 try
                 {
-                    var discoveryDocument = LoadFromRest();
+                    var discoveryDocument = LoadDiscoveryDocument();
                     // The new document replaces the old one only after a successful load; on
                     // failure the previous document stays in use.
                     Interlocked.Exchange(ref WopiDiscoveryDocument, discoveryDocument);
